A menu button that misbehaves leaves nothing in the console. If it is clicked before being set up as a level-up or rotate button, the click vanishes silently. If a level-up button is given a negative cost, nothing remarks on it. When a level-up click takes an unexpected path, nobody can see the cost and gold that were compared.

Please make the first two cases log a warning. Also let someone switch on, per button and off by default, console messages that follow its setup and clicks. What the buttons show and do must not change.

The click handler runs the stored callback when there is one and otherwise falls through without a word. The header comment even documents this: until a setter has been called, clicks do nothing. That is reasonable behaviour for the player, but it is poor for whoever has to find out why a button seems dead. An unconfigured button looks exactly like a touch that never reached the object, and those two faults sit in quite different places.

The level-up path has a related gap. The amount is captured when the button is set, while the gold is read at click time, as the comment inside the callback says. The branch that follows compares the two with amount <= cash. If that comparison goes a way someone does not expect, the cause is either a stale amount or a gold total that differs from what they assumed, and neither number is recorded anywhere. Rotate is similar: it sends a named notification with no payload, so if nothing turns, it is unclear whether the click ever got as far as sending it.

I split the messages into two groups. A click with no callback and a negative amount both point at a mistake in whatever sets the button up, so they are warnings and always appear. Setup and ordinary clicks are normal events, so those lines only appear when a public TraceClicks field is ticked. Logging every click unconditionally would be simpler, but it would bury the warnings in routine noise.

I make the switch an instance field and not a constant or a static flag because the component already exposes its label and sprites as public fields for the inspector. One more field fits that habit, and it lets me follow a single button while the rest of the menu stays quiet. It starts as false, so existing prefabs keep quiet unless somebody ticks it. The setup line is only written if the field is already ticked when the setter runs, so ticking the prefab catches both setup and clicks, while ticking a live button catches its clicks from then on.

For the level-up click, take a button set with amount 500 while the player has 320 gold. At present the callback reads 320, finds that 500 <= 320 is false, and leaves no trace of either number. With tracing on, the console gets a line ending in "row level-up clicked, amount 500, gold 320" before the comparison runs. With tracing off, nothing is written and the same comparison follows. I log the two inputs and do not restate the outcome, because repeating the condition inside a message would create a second copy of the rule that could drift away from the real one.

The position of that line matters too. It comes straight after the gold is read and before the branch, so if opening the next window throws, the numbers are already in the console. For the same reason the rotate message is written before the notification goes out. An exception in some listener then still leaves evidence that the click arrived and which name was being sent.

The negative amount deserves its own warning because the comparison hides it. With amount -50 and gold 320, -50 <= 320 holds, so the button treats the cost as affordable, and it would do so for any gold total of zero or more. I only report this at setup and leave the label and the callback as they are, since rejecting the value would change behaviour that callers may depend on. Zero is not reported, because a free upgrade is at least conceivable. The warning comes from the setter and not from the click, which puts it closest to the code that supplied the number.

The three messages about clicks and the ones about setup share a small formatter, so every line carries the same prefix and the name of the game object. The name is joined on outside the format string, since an object name can contain braces and string.Format would choke on them. Buttons made from one prefab probably share a name, so I also pass the component as the log context, which lets the editor highlight the exact object. The rotate notification name now appears in both the message and the send, so it moves into a constant with the identical text; two literals could diverge and make the log lie.

Nothing should shift for callers. Both setters keep their signatures, and the SetUI calls come first with the same arguments. An existing end-to-end test compares the level-up label with the cost formatted as "N0", and that call is untouched. The header comment does need mending, because a click before setup no longer does strictly nothing.

A test should pin down that a click on a fresh button produces one warning and does not throw, that setting amount -50 warns while 0 does not, and that a level-up click with tracing off writes no trace line. With tracing on, amount 500 against 320 gold should yield a message holding both numbers. For rotate, the notification name sent should still be the same string as today, whether or not the button is being traced.

@@ -1,7 +1,8 @@
 /*
  * Configures a menu button as either a row level-up button or a rotate button. Each setter sets
  * the icon and value display through SetUI, then stores a callback that NGUI's OnClick message
- * runs. Until a setter has been called, clicks do nothing.
+ * runs. Until a setter has been called, clicks only log a warning. Ticking TraceClicks also logs
+ * each setup and click, including the amount and gold that a level-up click compares.
  */
 using UnityEngine;
 using JALVEDOR.NC;
@@ -14,12 +15,18 @@
         private const string LEVEL_UP_ICON = "button_menu_levelup";
         private const string ROTATE_ROW_ICON = "button_menu_rotate";
         private const string MONEY_VALUE_ICON = "icon_cash";
+        private const string ROTATE_ROW_NOTIFICATION = "JALVEDOR.NC.Manager.WallRowManager.DO_ROTATE_WALL_ROW";
+        private const string LOG_PREFIX = "[BuildingMenuButton] ";
 
         // Attributes
         private OnClickCallback callback; // set whatever method to call according to the type
         public UILabel ValueLabel;
         public UISprite ValueSprite;
         public UISprite ButtonSprite;
+
+        // Diagnostics, off by default. Tick it on the prefab, or on one button while the game runs,
+        // to follow setup and clicks in the console.
+        public bool TraceClicks = false;
 
         // Public Function
         private void SetUI(string pIconSpriteName)
@@ -51,19 +58,59 @@
             {
                 callback();
             }
+            else
+            {
+                // Without this, a button that was never set looks the same as a lost touch.
+                Warn("clicked before being set to row level-up or rotate, nothing to run");
+            }
         }
 
         private delegate void OnClickCallback();
+
+        // Logs a normal step of setup or click handling, only while TraceClicks is ticked.
+        private void Trace(string pFormat, params object[] pArgs)
+        {
+            if (!TraceClicks)
+            {
+                return;
+            }
+
+            Debug.Log(BuildLogLine(pFormat, pArgs), this);
+        }
+
+        // Logs a likely mistake in the code that sets up the button, whatever TraceClicks says.
+        private void Warn(string pFormat, params object[] pArgs)
+        {
+            Debug.LogWarning(BuildLogLine(pFormat, pArgs), this);
+        }
+
+        private string BuildLogLine(string pFormat, object[] pArgs)
+        {
+            // The object name stays out of the format string because it may contain braces.
+            return LOG_PREFIX + name + ": " + string.Format(pFormat, pArgs);
+        }
 
         public void SetToRowLevelUp(int amount)
         {
             // N0 adds group separators and drops decimals, for example 12500 becomes "12,500"
             // under en-US culture.
             SetUI(LEVEL_UP_ICON, amount.ToString("N0"), MONEY_VALUE_ICON);
+            Trace("set to row level-up, amount {0}", amount);
+
+            if (amount < 0)
+            {
+                // Any gold total of zero or more covers a negative amount, so the click itself
+                // would not reveal the mistake.
+                Warn("set to row level-up with negative amount {0}", amount);
+            }
+
             callback = () =>
             {
                 // The amount is captured when the button is set, but gold is read at click time.
                 int cash = JALVEDOR.UI.UIUtil.getPlayerGold();
+
+                // Logged before the comparison, so the numbers survive a failure further on.
+                Trace("row level-up clicked, amount {0}, gold {1}", amount, cash);
 
                     // can afford
                 if (amount <= cash)
@@ -84,10 +131,13 @@
         public void SetToRotate()
         {
             SetUI(ROTATE_ROW_ICON);
+            Trace("set to rotate");
             callback = () =>
             {
+                Trace("rotate clicked, sending {0}", ROTATE_ROW_NOTIFICATION);
+
                 // Sends a named notification with no payload.
-                NotificationCenter.Instance.Notify("JALVEDOR.NC.Manager.WallRowManager.DO_ROTATE_WALL_ROW");
+                NotificationCenter.Instance.Notify(ROTATE_ROW_NOTIFICATION);
             };
         }
     }
